A character killed by a blow stops dead the first time its body touches the ground, however hard it comes down, so the death fall looks weightless. Hard landings should bounce the body back up, each bounce lower than the last and with less sideways speed, before it settles into Grounded. Soft landings should still go to Grounded on first contact, as they do today.

Each update subtracts gravity from deathFallDirection, adds the result to the position, and treats any Y below zero as the end of the fall: isFinished becomes true and Y is clamped to 0. The speed at that moment is never looked at. A body dropping fast and one barely leaving the floor get the same ending, and the velocity that would tell them apart is already sitting in deathFallDirection.Y.

So I make the landing branch decide. It still clamps Y to 0, then works out a rebound speed as 0.4 of the downward speed. If that is at least three updates' worth of gravity, it becomes the new Y velocity, X and Z are halved, and the fall carries on. Otherwise isFinished is set as before. I measure the minimum in gravity because the velocity is a per-update step and gravity sets how long a hop lasts: a rebound of three gravity steps stays up for about six updates, and anything shorter would look like jitter.

The obvious alternative is a fixed number of bounces kept in a counter. That needs another field which has to be cleared on every Enter, since the state machine registers one instance of this state, presumably reused for every death. It would also make a soft landing bounce for no reason. Deciding from the velocity needs no extra state, because Enter builds a fresh launch velocity anyway.

Take gravity as 0.01 for illustration, with the body going below the floor at a Y velocity of -0.15. Today that update finishes the fall. With the new rule the rebound is 0.06, above the 0.03 minimum, so the body goes up again and a sideways speed of 0.1 drops to 0.05. It comes back down at no more than 0.06, which gives at most 0.024, and the fall finishes there. A first landing at -0.05 gives 0.02 and finishes at once, as it does now. The fall has to end as long as gravity is positive, because a hop never returns faster than it left and every contact keeps only 0.4 of that. If the body is below zero while still moving upward, the rebound comes out negative and the fall finishes, which is also today's result.

Grounded now arrives later after a hard landing, so the header comment has to say that only a landing too soft to bounce requests it. The longer fall can also outlast the 30-step timeline; it probably holds its last pose once it runs out, but that still has to be checked. A test should pin down that a hard landing leaves Y at 0 without requesting Grounded, that a soft one requests it on first contact, and that repeated updates always reach Grounded in the end.

@@ -2,7 +2,8 @@
  * Plays a death fall. Enter builds a launch velocity pointing away from the direction the
  * character reports, tilts it by the elevation of a light hit response and scales it by that
  * response's speed. Each Update adds gravity to that velocity, moves the character, plays
- * KnockDownClip on a 30-step timeline and turns collision off. Reaching the ground requests
+ * KnockDownClip on a 30-step timeline and turns collision off. Hitting the ground hard enough
+ * bounces the body back up with part of its speed. A landing too soft to bounce requests
  * Grounded.
  */
 using EddsXNAPatternsV2;
@@ -71,10 +72,32 @@
             deathFallDirection -= new Vector3(0.0f, HitResponses.GravityAcceleration, 0.0f);
             currPosition += deathFallDirection;
 
+            // Share of the downward speed that a bounce turns back into upward speed.
+            const float bounceRestitution = 0.4f;
+
+            // Share of the sideways speed that is left after touching the ground in a bounce.
+            const float bounceSlideRetention = 0.5f;
+
+            // Smallest rebound worth showing, in updates of gravity. A rebound of 3 keeps the body
+            // in the air for about 6 updates; anything shorter would only look like jitter.
+            const float minReboundInGravitySteps = 3.0f;
+
             if (currPosition.Y < 0.0f)
             {
-                isFinished = true;
                 currPosition.Y = 0.0f;
+
+                float reboundSpeed = -deathFallDirection.Y * bounceRestitution;
+
+                if (reboundSpeed >= HitResponses.GravityAcceleration * minReboundInGravitySteps)
+                {
+                    deathFallDirection.X *= bounceSlideRetention;
+                    deathFallDirection.Y = reboundSpeed;
+                    deathFallDirection.Z *= bounceSlideRetention;
+                }
+                else
+                {
+                    isFinished = true;
+                }
             }
 
             cc.axes.SetPosition(ref currPosition);
